The Crud test only proves that an update evicts the cached list. It never warms the single-item cache before the update and never checks the list after a delete. A stale-cache bug on the read path could pass unnoticed. The round trip should pin eviction on every write.

Today the test warms only the list cache with a bare GetAsync(url) before the PUT. It then reads the list and the item. Because the item was never read before the update, the exact-text check on GET {url}/{id} passes even if the PUT leaves a stale item entry behind. On the delete side, the item is read after the update and then gets a 404, which covers item eviction. The list is also read after the update, which probably refills its cache, but nothing reads the list again after the DELETE. So a delete that forgets to evict the list cache goes unnoticed. These cached reads are the hot path the caching exists for, and stale data there is the cost of that speed, so the round trip should pin it.

I warm both caches before the PUT with reads that assert what they return, rather than discarding the responses. That way the "before" state is pinned too. I read the item a second time after the update, which most likely comes from the refilled cache, and require the same text. After the DELETE, the list must no longer contain the updated row. After the rejected PUT, I check the item and the list once more, so a failed update cannot put the row back into either cache.

Take id 7 on api/Project. Under the present lines, the item is first read after the PUT, so a stale entry for {"id":7,"title":"a"} can never be observed, and a list still showing {"id":7,"title":"b"} after the delete is never looked at. Under the new lines, the pre-update read must equal {"id":7,"title":"a"}. The post-update reads must equal {"id":7,"title":"b"} twice. The post-delete list must not contain {"id":7,"title":"b"}.

The list is shared with other tests through one database file, so I use Contains and DoesNotContain rather than equality on it. Ids are unique per created row, so other rows cannot produce a false match. The existing comment about the list warm-up becomes inaccurate once both caches are warmed, so it gets rewritten. No other check is loosened.

@@ -29,20 +29,29 @@
     {
         var created = await _client.PostAsJsonAsync(url, new JsonObject { [field] = "a" });
         var id = (int)(await created.Content.ReadFromJsonAsync<JsonObject>())["id"];
-        // Fills the list cache before the update, so the list check below proves that the PUT
-        // evicted it.
-        await _client.GetAsync(url);
+        var original = new JsonObject { ["id"] = id, [field] = "a" };
+        // Fills the list and item caches before the update, so the checks below prove that the PUT
+        // evicted both; the reads also pin what the caches hold before it.
+        Assert.Contains(original.ToJsonString(), await _client.GetStringAsync(url));
+        Assert.Equal(original.ToJsonString(), await _client.GetStringAsync($"{url}/{id}"));
         var updated = new JsonObject { ["id"] = id, [field] = "b" };
         await _client.PutAsJsonAsync(url, updated);
         Assert.Contains(updated.ToJsonString(), await _client.GetStringAsync(url));
         // Compared as exact text, so the response must hold only id and the field, in that order,
         // with camel-case names.
         Assert.Equal(updated.ToJsonString(), await _client.GetStringAsync($"{url}/{id}"));
+        // A second read most likely comes from the refilled cache and must match the first.
+        Assert.Equal(updated.ToJsonString(), await _client.GetStringAsync($"{url}/{id}"));
         // Built by hand because the delete endpoint reads the Id from a JSON body.
         var delete = new HttpRequestMessage(HttpMethod.Delete, url) { Content = JsonContent.Create(new { id }) };
         Assert.Equal(204, (int)(await _client.SendAsync(delete)).StatusCode);
+        // The list was read again after the update, so this proves that the DELETE evicted it.
+        Assert.DoesNotContain(updated.ToJsonString(), await _client.GetStringAsync(url));
         Assert.Equal(404, (int)(await _client.GetAsync($"{url}/{id}")).StatusCode);
         Assert.Equal(404, (int)(await _client.PutAsJsonAsync(url, updated)).StatusCode);
+        // The rejected update must not put the row back into either cache.
+        Assert.Equal(404, (int)(await _client.GetAsync($"{url}/{id}")).StatusCode);
+        Assert.DoesNotContain(updated.ToJsonString(), await _client.GetStringAsync(url));
     }
 
     [Fact]
